The deployments query can only answer "what succeeded last" for each project, environment and tenant. Anyone who wants the successful deployment before that one, for instance to offer a rollback target or compare two releases, has no way to ask for it.

We want to be able to request the most recent N successful deployments per project, environment and tenant, with each result saying how recent it is within its group. Asking for fewer than one should be rejected. The existing latest-successful query must keep its signature and results. The comment on how ranks are numbered contradicts the documented SQL and should be put right.

Today GetLatestSuccessfulQuery builds the ranking and consumes it in one go. It wraps the filtered query with AsSubQuery, keeps the rows where Rank equals 1, and projects them into PartialDeployment. The database has already numbered the second and third most recent successes in each group by then, but the method throws them away and the Rank value never leaves it. The information I need is computed and discarded, so the job is mostly to expose it rather than to invent a new query.

The natural split is between ranking and choosing ranks. I move everything up to and including the AsSubQuery call into a private method, RankSuccessfulDeployments, and let two public methods sit on top of it. GetLatestSuccessfulQuery keeps Rank == 1 and the same six-column projection. A new GetRecentSuccessfulQuery keeps Rank <= deploymentsPerGroup and adds Rank to what it returns.

The simpler-looking alternative is an optional count on the existing method. I don't like it, because the result type would have to change: with several rows per group, a PartialDeployment says nothing about which is newer, so Rank has to be part of the answer. Changing PartialDeployment itself would touch its constructor for the sake of a value that is always 1 in the existing query. Both the auto-deploy queue reader and the child deployment lookup call the method with an executor and an array of project ids, and they want exactly one row per group, so their path stays as it is.

Another option is for callers to fetch all successful deployments and group them in memory. That pulls the entire deployment history of a project to find two rows, which is exactly what the window function exists to avoid. A second hand-written query would avoid that, but it would duplicate the join and the ranking, and the two definitions of "successful" could drift apart.

Before relying on ranks above 1 I have to be sure what is being numbered, and here the present comments disagree. The SQL explanation at the top says a rank is assigned to each successful deployment. The comment above the join says the rank is numbered over every joined completion, before the Success filter, because both sit in the same SELECT. That reason actually proves the opposite: SQL applies WHERE before it evaluates window functions, so a filter in the same SELECT removes rows before ROW_NUMBER sees them.

An example makes the difference concrete. Take one project, environment and tenant with deployment A succeeding at 10:00, B succeeding at 11:00 and C failing at 12:00. Only A and B are numbered, so B gets rank 1 and A gets rank 2. The present query returns B. If the comment were right, C would hold rank 1, B rank 2 and A rank 3, and the filter on rank 1 would return nothing for this group, since C is not a success. I therefore correct the comment and leave the position of the filter alone, which keeps the existing query's shape.

With the new query and a count of 2, the same data gives B with rank 1 and A with rank 2. With a count of 5 it gives the same two rows, because there are only two successes to number; the count is an upper bound per group and nothing is padded. A group that has never had a success simply contributes no rows, as with the latest query.

The wrapping step still matters as much as before. SQL does not let a window function's result be filtered in the SELECT that computes it, and Rank <= 2 has that problem just as Rank = 1 does. Returning the wrapped query from the shared method means neither public method can forget it. The return type uses the private DeploymentWithCompletionAndRank class, which is fine because the method is private too.

A count of zero or less would produce a valid query that always comes back empty, and that looks just like a project with no successful deployments. I would rather fail straight away, so the new method throws ArgumentOutOfRangeException when the count is below 1. The check runs when the query is built, not when it is executed, so the mistake surfaces at the call that made it. No upper limit seems justified, since the caller knows how much history it wants.

For the result I add RankedDeployment, a record that derives from PartialDeployment and carries a long Rank, matching the type Rank already has in the private class. Deriving means code that already accepts a PartialDeployment can take either kind of row. The query imposes no overall ordering, and I say so in the comment: rows from different groups may be interleaved, and Rank is what a caller should use to arrange them once they are loaded.

Two limits are worth being honest about. The ranking orders by CompletedTime alone, so two successes with exactly the same completion time can be numbered either way round; that is already true of the latest query and I don't change it here. Also, the count is of deployments, not distinct releases. If the same release is deployed twice in a row, both appear, and a rollback feature would compare ReleaseId and perhaps ask for a larger count. It also still has to be checked that a deployment has at most one successful completion row, because two such rows would take up two ranks.

The explanatory SQL needs to follow. It shows Rank = 1 as the only outcome, which stops being the whole story, so I note which condition each public query uses and what ranks 2 and up mean. I keep Rank = 1 in the sample statement since that is still the most common form, and the note beside it covers the other.

Tests should run against a real database, because the WHERE and window function order is the crux. The A, B, C case should pin B alone from the latest query, and B then A with ranks 1 and 2 from the new one. I would add a second tenant and a second environment to show that numbering restarts per group, a count larger than the available history, and a check that zero throws before any query is executed. A count of 1 should return the same deployments as the latest query, which ties the two methods together.

@@ -17,7 +17,9 @@
 public static class DeploymentsQueryGenerator
 {
     //
-    // Here is an explanation of how the database query works:
+    // Here is an explanation of how the database queries work. They share one ranking subquery
+    // and differ only in which ranks they keep. The statement below is the one for the latest
+    // successful deployment:
     //
     /*
      SELECT Id, ProjectId, EnvironmentId, TenantId, Name, ReleaseId
@@ -34,6 +36,8 @@
              CompletedTime,
              State,
              -- The RowNumber function lets us number each row by the specified partition & order by criteria
+             -- Rank 1 is the most recent success in its partition, rank 2 is the success before that,
+             -- and so on
              RowNumber() OVER (PARTITION BY EnvironmentId, TenantId, ProjectId ORDER BY CompletedTime DESC) AS Rank
          FROM
          (
@@ -50,14 +54,54 @@
              AND p.State = 'Success'
          )
      )
-     -- Include the most latest successful deployments: ranking of results per
-     -- (project, environment, tenant) is based on the CompletedTime
-     -- Select the latest (most recent) deployment per
-     -- (project, environment, tenant)
+     -- Ranking of results per (project, environment, tenant) is based on the CompletedTime
+     --   GetLatestSuccessfulQuery keeps Rank = 1
+     --   GetRecentSuccessfulQuery keeps Rank <= deploymentsPerGroup, and selects Rank as well
      WHERE
          Rank = 1
      */
+
+    // Returns one row per (project, environment, tenant), with only the deployment columns the
+    // caller needs.
     public static IQueryable<PartialDeployment> GetLatestSuccessfulQuery(IOctopusQueryExecutor queryExecutor, string[] projectIds)
+    {
+        return RankSuccessfulDeployments(queryExecutor, projectIds)
+            .Where(g => g.Rank == 1)
+            .Select(g => new PartialDeployment(g.Deployment.Id,
+                g.Deployment.ProjectId,
+                g.Deployment.EnvironmentId,
+                g.Deployment.TenantId,
+                g.Deployment.Name,
+                g.Deployment.ReleaseId));
+    }
+
+    // Returns up to deploymentsPerGroup rows per (project, environment, tenant). A group with
+    // fewer successful deployments returns only those it has. The rows come back in no particular
+    // order, so use Rank to tell which deployment is the more recent.
+    public static IQueryable<RankedDeployment> GetRecentSuccessfulQuery(IOctopusQueryExecutor queryExecutor, string[] projectIds, int deploymentsPerGroup)
+    {
+        // Without this check the query would be valid but always empty, which looks the same as
+        // having no successful deployments.
+        if (deploymentsPerGroup < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(deploymentsPerGroup),
+                deploymentsPerGroup,
+                "At least one deployment per project, environment and tenant must be requested.");
+        }
+
+        return RankSuccessfulDeployments(queryExecutor, projectIds)
+            .Where(g => g.Rank <= deploymentsPerGroup)
+            .Select(g => new RankedDeployment(g.Deployment.Id,
+                g.Deployment.ProjectId,
+                g.Deployment.EnvironmentId,
+                g.Deployment.TenantId,
+                g.Deployment.Name,
+                g.Deployment.ReleaseId,
+                g.Rank));
+    }
+
+    private static IQueryable<DeploymentWithCompletionAndRank> RankSuccessfulDeployments(IOctopusQueryExecutor queryExecutor, string[] projectIds)
     {
         var completions = queryExecutor
             .WithoutScoping(@"We can turn off scoping for deployment completions because the only scoping they have is by space,
@@ -66,9 +110,9 @@
             .Query<DeploymentCompletion>();
         var deployments = queryExecutor.Query<Deployment>();
 
-        // The rank is numbered over every joined completion, before the Success filter below,
-        // because the row number sits in the same SELECT as the filter that consumes this
-        // projection.
+        // The row number sits in the same SELECT as the Success filter below. SQL applies WHERE
+        // before it evaluates window functions, so only successful completions are numbered and
+        // an unsuccessful deployment never takes up a rank.
         var joined = deployments.Join(
             completions,
             deployment => deployment.Id,
@@ -104,21 +148,13 @@
 
         // Wrapping the query makes Rank a column of a subquery, so the outer WHERE can filter on
         // it; SQL does not allow a window function result to be filtered in the same SELECT.
-        var wrapped = filtered.AsSubQuery();
-
-        // Returns one row per (project, environment, tenant), with only the deployment columns the
-        // caller needs.
-        return wrapped.Where(g => g.Rank == 1)
-            .Select(g => new PartialDeployment(g.Deployment.Id,
-                g.Deployment.ProjectId,
-                g.Deployment.EnvironmentId,
-                g.Deployment.TenantId,
-                g.Deployment.Name,
-                g.Deployment.ReleaseId));
+        // The public queries above supply that outer WHERE.
+        return filtered.AsSubQuery();
     }
     
     // We are selecting the row number as "Rank"
     // and then filtering based off it to implement row_number() over (partition by)
+    // Rank starts at 1 for the most recent success of each (project, environment, tenant)
     private class DeploymentWithCompletionAndRank
     {
         public required Deployment Deployment { get; init; }
@@ -126,4 +162,9 @@
         public required long Rank { get; init; }
     }
     public record PartialDeployment(DeploymentId Id, ProjectId ProjectId, DeploymentEnvironmentId EnvironmentId, TenantId TenantId, string Name, ReleaseId ReleaseId);
+
+    // Rank is 1 for the latest successful deployment of its (project, environment, tenant), 2 for
+    // the successful deployment before it, and so on.
+    public record RankedDeployment(DeploymentId Id, ProjectId ProjectId, DeploymentEnvironmentId EnvironmentId, TenantId TenantId, string Name, ReleaseId ReleaseId, long Rank)
+        : PartialDeployment(Id, ProjectId, EnvironmentId, TenantId, Name, ReleaseId);
 }
